The course loading screen can wait forever. While opening scenery is outstanding, the last long stage only ends when every builder reports zero or 3D scenery is switched off, so one stuck item keeps the player out of the race. The captions also never say how much is left, so a slow load looks like a dead one. Show rider and scenery counts in those captions. Let the race open once scenery has made no progress for a configurable time, ten seconds by default, with zero meaning no limit. Log a warning saying which builder was still busy.

The scenery stage of LoadCourseWithProgress loops for as long as RashBrazilScenery3D.Enabled is true and pending() is above zero. pending() adds up three counts from the facade, village and foliage builders, and a missing builder counts as zero. Nothing else ends the loop. If a single builder holds on to one item it never finishes, the coroutine yields every frame without end and the loader stays over the race. The comment above the loop names turning 3D scenery off as the only other way out, and a player stuck behind the loader probably cannot reach that setting.

The second half of the need is what the player reads meanwhile. The rider stage always says PREPARING RIDERS and the scenery stage always says SETTING THE GRID. The bar does move, but the scenery stage covers only 0.95 to 0.985, so even healthy progress there is hard to see. The numbers are already at hand, since both stages compute the bar from them, and putting them in the caption costs very little.

The obvious way to bound the wait is a fixed total time, but I don't want that. A slow machine that steadily finishes items would be cut off just like a stuck one, and it would start the race with holes in scenery that was on its way. What separates the two cases is whether the outstanding count still falls. So I measure idle time: every fall in the count sets it back to zero, and only an unbroken stretch without a fall ends the wait.

There is a choice in what to compare against. The comment beside total says pending work may later grow above it, so the count is allowed to rise. Comparing with the lowest count ever seen would go wrong there: from 5 up to 50 and then steadily down through 40 would look idle the whole way. I compare with the previous sample instead, so each step down after a rise counts as progress. The cost is that a builder which finishes one item and queues another within the same frame shows no fall, and one which bounces up and down never times out. The first needs that pattern on every frame for the whole limit, and in the second case items really are finishing, so I accept both.

Time needs some care as well. I use unscaled time, because the limit should not depend on the time scale the game happens to have during a load. Right after load() blocks, or after the application was suspended, one frame can report several seconds, and that could eat most of the allowance before any builder has had a fair turn. So one frame adds at most a quarter of a second. On a machine running below four frames per second the real wait is then longer than the configured number, which errs in the right direction.

Take a course with 20 items at the start where the last 5 never finish. Under the present lines the bar reaches 0.97625, the caption reads SETTING THE GRID, and the loop repeats for good. With the change the bar stands at the same 0.97625, the caption reads SETTING THE GRID: 5 LEFT, and after ten seconds with no fall the loop breaks and the loader goes on to its road camera step. If an item finishes at nine seconds, the count drops to 4 and the ten seconds start over. For riders, 8 ready out of a capacity of 16 still gives 0.675 on the bar, and the caption becomes PREPARING RIDERS: 8 OF 16.

In the rider caption I show finished riders rather than the one being worked on, so the text and the bar state the same fact. The yield still comes before PrepareOne, so each count is drawn before the next rider's work blocks the frame. I put no time limit on this stage: the loader does that work itself, one rider per pass, instead of waiting on other components.

The limit belongs in a serialized field on the component, because a sensible value depends on the target hardware. Ten seconds without a single finished item is long enough to be suspicious. Zero keeps the present endless wait for anyone who needs complete scenery, a capture session for example. Opening the race early must not be silent either, so the loader logs a warning with the outstanding count of each builder, since the sum alone would not say where to look.

Breaking out of the loop stays inside the surrounding try, so the cleanup described in the method's summary still applies. The signature does not change, so the existing StartCoroutine(LoadCourseWithProgress(load)) call works as it is, and the screen fade keeps reading CourseLoading as before. The builders probably carry on with their remaining items once the race is open, but that has to be checked in play, as does whether the loading font has a colon and digits.

The idle counting sits in a small struct that takes its time step as an argument, so it can be pinned down without running a scene. A test should show that a constant count expires at the limit, that a fall resets the idle time, that a rise followed by falls does not expire, that a single three-second step counts as only 0.25, and that a limit of zero never expires. The captions and the warning are best checked by hand with a builder made to hold on to its last item.

@@ -86,6 +86,11 @@
     /// True while QueueCourseLoad's staged loader runs; RashScreenFade draws nothing then.
     /// </summary>
     public bool CourseLoading => courseLoading;
+    /// <summary>
+    /// Longest time in seconds the course loader waits for opening scenery while none of it
+    /// finishes. Each finished item starts the count again. At 0 the loader waits without limit.
+    /// </summary>
+    [SerializeField, Min(0f)] private float sceneryStallSeconds = 10f;
     private readonly FrameTiming[] devTimings = new FrameTiming[1];
     private readonly RashRaceState.Rival vehicleHud = new RashRaceState.Rival();
     private float travel = RashRaceState.StartDistance;
@@ -361,6 +366,27 @@
     private static readonly float[] CrashGroundLanes = { -26f, -10f, -4f, -2f, 0f, 2f, 4f, 10f, 26f };
     private static readonly int[] CrashGroundTriangles = CreateGroundTriangles();
 
+    /// <summary>
+    /// Measures how long a count of outstanding work has gone without falling.
+    /// </summary>
+    private struct LoadingStall {
+        // One frame adds at most this much, so a long hitch or a suspended application cannot use
+        // up the limit on its own.
+        private const float LongestStep = 0.25f;
+        private int previous;
+        private float idle;
+        internal LoadingStall(int outstanding) { previous = outstanding; idle = 0f; }
+        /// <summary>
+        /// Returns true once the count has not fallen for limit seconds. Each count is compared
+        /// with the one before it, so work queued later still counts as progress when it finishes.
+        /// A limit of 0 never expires.
+        /// </summary>
+        internal bool Step(int outstanding, float limit, float dt) {
+            if (outstanding < previous) idle = 0f; else idle += Mathf.Min(dt, LongestStep);
+            previous = outstanding;
+            return limit > 0f && idle >= limit;
+        }
+    }
     private sealed class BrazilProperty { public int id; public float z, lane, halfAlong, depth; }
     [Serializable] private class ClassicPin { public string key; public int country, x, y, width, height; }
     [Serializable] private class ClassicPinLibrary { public ClassicPin[] pins; }
@@ -385,7 +411,8 @@
     /// <summary>
     /// Staged loader for a course. The finally block clears courseLoading and hides the loading
     /// canvas even if load throws or the coroutine is stopped early, so the race screen is never
-    /// left behind an open loader.
+    /// left behind an open loader. Scenery that makes no progress for sceneryStallSeconds is left
+    /// unfinished and the race opens without it.
     /// </summary>
     private IEnumerator LoadCourseWithProgress(Action load) {
         KickstandIsleArchitecture facades = null;
@@ -395,6 +422,8 @@
         // Sums outstanding scenery work. A component that is missing counts as zero, so tracks
         // without one of these builders still finish.
         int pending() => (facades ? facades.PendingOpeningItems : 0) + (village ? village.PendingCells : 0) + (foliage ? foliage.PendingCells : 0);
+        // The same counts one by one, to tell which builder is stuck.
+        string pendingByBuilder() => $"facades {(facades ? facades.PendingOpeningItems : 0)}, village {(village ? village.PendingCells : 0)}, foliage {(foliage ? foliage.PendingCells : 0)}";
         void observeGridFrame(Camera camera) { if (camera == roadCamera) gridRendered = true; }
         // Two frames pass before any stage is shown.
         yield return null;
@@ -412,7 +441,12 @@
                 // capacity is 16, and 8 ready gives 0.4 + 0.55 * 0.5 = 0.675. The yield comes
                 // before PrepareOne, so each step's progress shows before that rider's work is
                 // done.
-                while (crashPool.NeedsPreparation) { SetLoadingStage(Mathf.Lerp(.4f, .95f, (float)crashPool.Ready / crashPool.Capacity), "PREPARING RIDERS"); yield return null; crashPool.PrepareOne(); }
+                // The caption counts finished riders, the same number the bar is drawn from.
+                while (crashPool.NeedsPreparation) {
+                    SetLoadingStage(Mathf.Lerp(.4f, .95f, (float)crashPool.Ready / crashPool.Capacity), $"PREPARING RIDERS: {crashPool.Ready} OF {crashPool.Capacity}");
+                    yield return null;
+                    crashPool.PrepareOne();
+                }
             }
             if (screen == GameScreen.Racing && courseWorld) {
                 facades = courseWorld.GetComponentInChildren<KickstandIsleArchitecture>();
@@ -421,13 +455,19 @@
                 // The total is taken once. If pending work later grows above it, the clamp keeps
                 // progress from dropping below 0.95.
                 int total = pending();
-                // The wait also ends as soon as 3D scenery is turned off, even with work still
-                // pending.
+                var stall = new LoadingStall(total);
+                // The wait also ends as soon as 3D scenery is turned off, or once no item has
+                // finished for sceneryStallSeconds, even with work still pending.
                 while (RashBrazilScenery3D.Enabled && pending() > 0) {
+                    int left = pending();
                     // Max(1, total) avoids dividing by zero when nothing was pending. With total
                     // 20 and 5 left, progress is 0.95 + 0.035 * 0.75 = 0.97625.
-                    SetLoadingStage(Mathf.Lerp(.95f, .985f, 1f - Mathf.Clamp01((float)pending() / Mathf.Max(1, total))), "SETTING THE GRID");
+                    SetLoadingStage(Mathf.Lerp(.95f, .985f, 1f - Mathf.Clamp01((float)left / Mathf.Max(1, total))), $"SETTING THE GRID: {left} LEFT");
                     yield return null;
+                    if (stall.Step(pending(), sceneryStallSeconds, Time.unscaledDeltaTime)) {
+                        Debug.LogWarning($"Opening scenery made no progress for {sceneryStallSeconds} s; starting the race without it. Still pending: {pendingByBuilder()}.");
+                        break;
+                    }
                 }
                 // Cleared before subscribing, so only a render of the road camera in the next
                 // frame counts.
